The design review says nothing about a rail cut that separates nothing. Cut a plain ring of track once and the same detection section still lies on both sides of the joint, yet the operator gets no hint that the cut is doing no work. The reverse loop note has the same blind spot: it recommends a reverser on the section inside the loop even when no separate section exists there. Report each such cut once, as a note anchored at its joint, and have the reverse loop note ask for the missing cut in that case.

The review already has what it needs to notice this. `Run` receives a `BlockMap`, but in its list of rules only `Sections` is given it. `Polarity` gets the plan and the library, and `Cuts` gets the plan, the library and the options. So the rules that talk about cuts judge them without asking what the cuts achieve, and the one rule that knows the sections probably looks at their size rather than at the joints between them.

The gap matters because a cut is only a means to an end. The operator puts one in to get two sections that can be detected separately. On a ring, one cut does not do that: the two sides of the joint remain connected the long way round. A passing loop cut at only one end behaves the same way. The operator believes a boundary is there, and the review leaves that belief alone.

`Polarity` makes it slightly worse. When `conflict.BrokenByInsulation` is true, the text says the joint is already cut, "so it needs a polarity reverser on the section inside the loop." If the loop is cut only at the joint where it closes, the inside of the loop is still the same section as the track outside it. There is nothing for a reverser to feed by itself, so the advice sends the operator shopping before the wiring can work.

Both cases come down to one question: is there a section that contains the pieces on both sides of this joint? I put that in a small helper, `SharedSection`, which walks `blocks.Blocks` and returns the id of the first section holding both `joint.A.Piece` and `joint.B.Piece`, or null if none does. Returning the id rather than a bool lets the wording name the section, which is what the operator will look for on the plan.

I could instead follow the joints from one side of the cut and see whether I arrive at the other. That would be a second opinion on what a section is, and it could disagree with the `BlockMap` the rest of the program works from, for instance over whether a cut in one rail counts. Asking the existing map keeps the review to asserting nothing of its own.

The new rule is its own method, `IdleCuts`, with its own code, `ELE-IDLECUT`. Folding it into `Cuts` is tempting, but that rule concerns which rails are cut and probably applies only when detection reads both of them. A cut that separates nothing is worth mentioning whichever way detection works, so the two conditions should stay apart. A separate code also means that accepting one kind of issue does not blur into accepting the other.

I make it a note, not a warning. The first cut anyone puts into a ring is in this state until the second one goes in, and that is ordinary work in progress rather than a fault. The wording says the two sides are joined some other way and that the cut separates nothing until that way is cut as well. I keep "some other way" deliberately loose: it covers the long way round, and it is still true if the map treats the uncut rail of a one-rail cut as the connection.

Two overlaps need care, because one joint should not collect two complaints about the same thing. A joint where a reverse loop closes belongs to `Polarity`, so `IdleCuts` gathers the conflict joints first and passes over them. A one-rail cut under `DetectsInBothRails` is skipped too, since `Cuts` should already be asking for the other rail, and only once that is done is it useful to ask whether the boundary works. The first skip relies on `Joint` comparing by value, which is probably so given that the insulations are keyed by it.

Take a ring of four pieces with both rails cut at the joint between the fourth and the first, and a map with one section holding all four. Under the present lines no rule called from `Run` compares that section with the two sides of the joint, so the cut passes without remark on this point. Under the new ones `SharedSection` finds both pieces in that section and the review adds one `ELE-IDLECUT` note at the joint. Cut the ring again between the second and third pieces and the map should hold two sections, one with pieces one and two, the other with three and four. Neither cut then has a section in common across it, and the note goes away by itself.

For a reverse loop cut only where it closes, the present text recommends the reverser straight away. With the new lines `shared` is not null, so the note says that the section lies on both sides of the cut, asks for the other end of the loop to be cut, and only then for the reverser. With both ends cut, `shared` is null and the present wording is used unchanged. Code and severity are the same in each case, and the dead short branch is untouched, so an uncut loop is still an error with the same text.

One limit is worth knowing. The helper works by piece, not by the individual road through a piece. If the map lists a crossing under two sections because its two roads are separate, a cut beside it could in principle be matched through the wrong road. That still has to be checked against how sections are built; at note level the cost of a rare false match is small. A joint whose pieces appear in no section yields null and is not reported.

Tests should pin the ring with one cut giving exactly one note, carrying the joint as its key, and the ring with two cuts giving none. A one-rail cut should produce no such note while `DetectsInBothRails` is on. For the reverse loop, one test should cover each wording, and the single-cut case should also assert that no `ELE-IDLECUT` appears for that joint, since that is the duplication most likely to creep back in.

@@ -30,7 +30,8 @@
     /// <param name="library">The library its pieces come from; needed for geometry, since a
     /// plan is topology only.</param>
     /// <param name="graph">Which pieces are linked, and by which rail.</param>
-    /// <param name="blocks">The detection sections, which need one another.</param>
+    /// <param name="blocks">The detection sections; they give the room in each one, and say
+    /// whether a cut separates anything.</param>
     /// <param name="options">Which rules to apply and at what thresholds; null for all, at
     /// their defaults.</param>
     public static ImmutableArray<DesignIssue> Run(LayoutPlan plan, TrackLibrary library,
@@ -50,10 +51,11 @@
         OpenEnds(plan, library, found);
         NearMisses(plan, library, found);
         Islands(plan, found);
-        Polarity(plan, library, found);
+        Polarity(plan, library, blocks, found);
         Gradients(plan, library, o, found);
         Clearance(plan, library, o, found);
         Cuts(plan, library, o, found);
+        IdleCuts(plan, library, blocks, o, found);
         Sections(plan, blocks, o, found);
         Signals(plan, graph, found);
 
@@ -324,17 +326,24 @@
         }
     }
 
-    private static void Polarity(LayoutPlan plan, TrackLibrary library, ImmutableArray<DesignIssue>.Builder found)
+    private static void Polarity(LayoutPlan plan, TrackLibrary library, BlockMap blocks,
+        ImmutableArray<DesignIssue>.Builder found)
     {
         foreach (var conflict in RailPolarity.Conflicts(plan))
         {
+            var shared = SharedSection(blocks, conflict.Joint);
             found.Add(new DesignIssue(
                 "ELE-REVERSE",
                 IssueClass.Electrical,
                 conflict.BrokenByInsulation ? IssueSeverity.Note : IssueSeverity.Error,
                 conflict.BrokenByInsulation
-                    ? Text($"A reverse loop closes at joint {conflict.Joint}. It is already cut, ",
-                        $"so it needs a polarity reverser on the section inside the loop.")
+                    ? shared is null
+                        ? Text($"A reverse loop closes at joint {conflict.Joint}. It is already cut, ",
+                            $"so it needs a polarity reverser on the section inside the loop.")
+                        : Text($"A reverse loop closes at joint {conflict.Joint}. It is already cut, ",
+                            $"but section {shared} lies on both sides of the cut, so the loop has no ",
+                            $"section of its own. Cut the other end of the loop as well, then fit a ",
+                            $"polarity reverser on the section inside.")
                     : Text($"A reverse loop closes at joint {conflict.Joint} with both rails running ",
                         $"through. The outside rail meets the inside rail: this is a dead short. ",
                         $"Cut both rails at each end of the loop and fit a reverser."),
@@ -365,6 +374,49 @@
                 IssueSeverity.Warning,
                 Text($"Joint {joint} is cut in the {RailSides.Label(side)} only. Detection that reads both rails ",
                     $"needs both cut, or current finds its way round the boundary."),
+                Where: JointPoint(plan, library, joint),
+                Piece: joint.A.Piece,
+                Key: joint.ToString()));
+        }
+    }
+
+    /// <summary>
+    /// Cuts with the same section on both sides, which separate nothing.
+    /// </summary>
+    /// <remarks>
+    /// Usual where track runs in a ring and has been cut once: the two sides of the cut
+    /// are still joined the long way round.
+    /// </remarks>
+    private static void IdleCuts(LayoutPlan plan, TrackLibrary library, BlockMap blocks,
+        DesignReviewOptions options, ImmutableArray<DesignIssue>.Builder found)
+    {
+        // A cut where a reverse loop closes is left to Polarity, which says what it needs.
+        var loops = new HashSet<Joint>();
+        foreach (var conflict in RailPolarity.Conflicts(plan))
+        {
+            loops.Add(conflict.Joint);
+        }
+
+        foreach (var (joint, side) in plan.Insulations)
+        {
+            // Where both rails must be cut, a one-rail cut is left to Cuts.
+            if (loops.Contains(joint) || (options.DetectsInBothRails && side != RailSide.Both))
+            {
+                continue;
+            }
+
+            var shared = SharedSection(blocks, joint);
+            if (shared is null)
+            {
+                continue;
+            }
+
+            found.Add(new DesignIssue(
+                "ELE-IDLECUT",
+                IssueClass.Electrical,
+                IssueSeverity.Note,
+                Text($"Joint {joint} is cut, but section {shared} lies on both sides of it. The two sides ",
+                    $"are joined some other way, so the cut separates nothing until that way is cut as well."),
                 Where: JointPoint(plan, library, joint),
                 Piece: joint.A.Piece,
                 Key: joint.ToString()));
@@ -544,6 +596,22 @@
     }
 
     /// <summary>
+    /// The section that holds the pieces on both sides of a joint, or null where no one
+    /// section does.
+    /// </summary>
+    private static string? SharedSection(BlockMap blocks, Joint joint)
+    {
+        foreach (var block in blocks.Blocks)
+        {
+            if (block.Pieces.Contains(joint.A.Piece) && block.Pieces.Contains(joint.B.Piece))
+            {
+                return block.Id.ToString();
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The sense a piece curves, after mirroring: +1 or -1; a piece with no hand counts as +1.
     /// </summary>
     private static int Sense(PieceDefinition definition, bool mirrored)
